The second grandfather scene reacts too late, or wrongly, when its state changes. A dialog started just after he gestures is still followed by his "Pssst", and the walk afterwards can be held up by the pause between calls. Any stopped-moving notification, even before the dialog, puts him in his final state, so the dialog can no longer be started. After a reload with the scene finished, he stands without the Thinking pose. Calling should end when the dialog starts, only the end of the real walk should count as arrival, and the pose should return after a reload.

The scene is driven by one coroutine, RunMyBehaviour, which loops forever and switches on myState, while the click, dialog-end and stopped-moving handlers assign that field. The idea is sound, but it only works if the coroutine looks at the field often enough and the handlers assign it only when the event means what they assume. Neither holds everywhere, and the three faults I want to remove all come from that gap between the state and what the character actually does.

The first fault is in the calling round. Once the player is in range and nothing is suspended, the WaitForPlayer case sets an attention trigger, waits waitBeforeSpeakingPsst, which is 1 second, starts the oneliner, and then waits pssstDelayTime, which is 5 seconds. Nothing in that stretch rereads myState. A click changes the state to InDialog, but the round carries on as though nobody has clicked, and the character calls out to a player who is already talking to him.

Take a round whose trigger fires at second 10, with a click at 10.5 and a dialog that ends at 13. Under the present code the call is spoken at about 11, over the dialog, and the second wait runs until about 16. Only then does the loop come round, find GotoBench and order the walk, so the character stands idle for roughly three seconds. With the new code the first wait ends on the frame after the click, no call is spoken, and the walk is ordered at about 13, as soon as the scene is not suspended.

There is a quieter variant at the start of the round. It waits for the player to be in range and then for Suspended to clear, and it sets the trigger without checking the state again. If a click falls into either wait, the gesture, the call and both pauses still follow, even if the dialog is already over when the suspension lifts. So the round has to check the state after those waits as well, and the range wait itself must give up once the player is no longer being called.

I move the round into its own coroutine, CallPlayer, which RunMyBehaviour starts and waits for. That gives it a natural way to leave early with yield break, which is awkward inside a switch case nested in an endless loop. The two timed pauses share a small helper, WaitWhileCalling, which yields frame by frame until Time.time reaches the end time or the state leaves WaitForPlayer. Time.time is scaled in the same way as WaitForSeconds, so an undisturbed round keeps its rhythm of 1 and 5 seconds.

I consider stopping the coroutine from the click handler and starting another one instead. That would react just as fast, but the handler would then need to know which coroutine is running and how to resume the scene, and the rule that handlers merely set the state would be lost. Checking the state at the points where the round can pause is less machinery and keeps the flow readable from top to bottom.

The second fault is in OnStoppedMoving, which sets StareThroughWindow unconditionally. If the notification arrives while the state is WaitForPlayer, the scene jumps to its end: clicks then only play oneliners and the dialog cannot be started from that instance. If it arrives after the dialog ends but before the coroutine has ordered the walk, the GotoBench case is never reached, so he neither walks nor takes the pose. The notification probably comes from the movement controller for every stop, not just for this walk, so I do not want to depend on its timing.

Checking for GotoBench in the handler would cover the first situation but not the second, because GotoBench is set when the dialog ends and the walk begins only later. I therefore separate the two moments with a WalkingToBench state. GotoBench means the walk is due, WalkingToBench that it has been ordered, and only in the latter does a stop lead to StareThroughWindow. A boolean beside the enum would do the same, but then two fields would have to agree with each other.

The order of the assignment matters. I set WalkingToBench before calling controller.WalkTo, because a walk to a place where the character already stands might report its stop from inside that call. If the state were assigned afterwards, the handler would ignore the arrival and the coroutine would wait for a second stop that may never come. Whether WalkTo can also report the end of an earlier movement during that call still has to be checked. The present code would accept such a stop too, so nothing gets worse there.

The third fault concerns reloading. When the saved state is NextBehaviour, the scene starts directly in StareThroughWindow, and that case does nothing at all. The Thinking bool is set only after the walk inside the GotoBench case. A player who finishes the dialog, sees him settle, and then reloads finds him at the right spot, because the spawn point is saved as diagFinishedNav, but without the pose he had before.

StareThroughWindow is a final state, since no handler leads out of it, so I make it the loop's exit condition and set the pose once after the loop. Both ways of getting there then pass through the same statement. With a saved NextBehaviour, the present code spins in an empty case and never touches Thinking; the new code skips the loop and sets Thinking to true straight away. After a walk, the pose comes when the wait ends and the loop condition is next evaluated, about a frame after today. The early animator call relies on that field being ready when the coroutine starts, which it probably is but deserves a check.

The additional state touches one more place. OnClickInRange plays oneliners in StareThroughWindow and GotoBench, and today GotoBench covers the entire walk. Without WalkingToBench in that condition, clicking him on his way to the bench would do nothing, so I include it. The opening description also needs correcting, because it says the coroutine polls for the whole life of the object, and that does not remain true.

What the rest of the program relies on stays put. A loader assigns "SBD_Kosmon_FamousGrandfather2" to Actor.State.CurrentBehaviour as a string, so the class name must not move. MyStates is a private detail, and what the dialog end puts into the save, the spawn point included, is untouched. The alternation between "Attention1" and "Attention2" stays tied to the spoken call, and a player who never clicks gets the same sequence as now.

Tests should pin the transitions rather than the timing of single frames. One clicks half a second after the trigger and expects no call and a walk soon after the dialog ends. One sends OnStoppedMoving during WaitForPlayer, during InDialog and between the dialog end and the walk, and expects the scene to continue normally each time. One loads with NextBehaviour saved and expects Thinking to be true with no walk ordered. A last one clicks during the walk and expects a oneliner.

@@ -1,9 +1,10 @@
 /*
  * Runs the second grandfather scene: the character calls the player until clicked, holds a dialog,
  * then walks to a fixed navpoint and stays there in the Thinking pose. DoInit starts at waiting
- * unless the saved state is NextBehaviour, in which case it goes straight to the idle
- * StareThroughWindow state. A single coroutine polls myState for the whole life of the object, and
- * the click, dialog-end and stopped-moving handlers only change myState.
+ * unless the saved state is NextBehaviour, in which case it goes straight to StareThroughWindow.
+ * RunMyBehaviour follows myState, which the click, dialog-end and stopped-moving handlers change,
+ * and ends with the Thinking pose once StareThroughWindow is reached. A call in progress is broken
+ * off when the dialog starts, and a stop counts as the arrival only while the walk is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     MyStates myState;
     string dialogName; 
 
+    /// <summary>
+    /// Pause in seconds between two calls. Cut short when the dialog starts.
+    /// </summary>
     float pssstDelayTime = 5f;
 
     /// <summary>
@@ -34,7 +38,11 @@
     int attentionIndex = 1;
     float waitBeforeSpeakingPsst = 1f;
 
-    enum MyStates { WaitForPlayer, InDialog, GotoBench, StareThroughWindow}
+    /// <summary>
+    /// GotoBench means that the walk is due, WalkingToBench that it has been ordered.
+    /// StareThroughWindow is final.
+    /// </summary>
+    enum MyStates { WaitForPlayer, InDialog, GotoBench, WalkingToBench, StareThroughWindow}
 
     protected override bool PreLoadOneliners
     {
@@ -60,7 +68,7 @@
 
     System.Collections.IEnumerator RunMyBehaviour()
     {
-        while (true)
+        while (myState != MyStates.StareThroughWindow)
         {
             while (Suspended)
             {
@@ -69,38 +77,62 @@
             switch (myState)
             {
                 case MyStates.WaitForPlayer:
-                    while (!MonoSingleton<GameController>.Instance.HasPlayer||!PlayerIsInRange) //wait until in range
-                    {
-                        yield return null;
-                    }
-                    while (Suspended) { yield return null; }
-                    // The trigger alternates between "Attention1" and "Attention2" on each round
-                    // through the toggle below.
-                    string animTrigger = "Attention" + attentionIndex;
-                    animator.SetTrigger(animTrigger);
-                    yield return new WaitForSeconds(waitBeforeSpeakingPsst);
-                    StartCoroutine(SpeakOneliner(famousGrandfather2.GetSentence(0)));
-                    attentionIndex = (attentionIndex == 1) ? 2 : 1;
-
-                    yield return new WaitForSeconds(pssstDelayTime);
+                    yield return StartCoroutine(CallPlayer());
                     break;
                 case MyStates.InDialog:
                     break;
                     
                 case MyStates.GotoBench:
                     GameObject nav = GameObject.Find(diagFinishedNav);
+                    // Set before the walk is ordered, so that a stop reported during the call counts.
+                    myState = MyStates.WalkingToBench;
                     controller.WalkTo(nav.transform.position);
-                    // Waits for OnStoppedMoving; after that the Thinking pose is set once and
-                    // later loops idle in StareThroughWindow.
-                    while (myState != MyStates.StareThroughWindow)
+                    // Waits for OnStoppedMoving, which moves on to StareThroughWindow.
+                    while (myState == MyStates.WalkingToBench)
                     {
                         yield return null;
                     }
-                    animator.SetBool("Thinking", true);
-                    break;
-                case MyStates.StareThroughWindow:
                     break;
             }
+            yield return null;
+        }
+        // Reached after the walk, or at once when the scene loads with the dialog already held.
+        animator.SetBool("Thinking", true);
+    }
+
+    /// <summary>
+    /// One round of calling the player: gesture, oneliner, pause. Ends early when the dialog starts.
+    /// </summary>
+    System.Collections.IEnumerator CallPlayer()
+    {
+        while (myState == MyStates.WaitForPlayer
+            && (!MonoSingleton<GameController>.Instance.HasPlayer || !PlayerIsInRange)) //wait until in range
+        {
+            yield return null;
+        }
+        while (Suspended) { yield return null; }
+        if (myState != MyStates.WaitForPlayer) { yield break; }
+
+        // The trigger alternates between "Attention1" and "Attention2" on each round
+        // through the toggle below.
+        string animTrigger = "Attention" + attentionIndex;
+        animator.SetTrigger(animTrigger);
+        yield return StartCoroutine(WaitWhileCalling(waitBeforeSpeakingPsst));
+        if (myState != MyStates.WaitForPlayer) { yield break; }
+
+        StartCoroutine(SpeakOneliner(famousGrandfather2.GetSentence(0)));
+        attentionIndex = (attentionIndex == 1) ? 2 : 1;
+        yield return StartCoroutine(WaitWhileCalling(pssstDelayTime));
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, but no longer than the player is being called.
+    /// </summary>
+    System.Collections.IEnumerator WaitWhileCalling(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (myState == MyStates.WaitForPlayer && Time.time < endTime)
+        {
             yield return null;
         }
     }
@@ -114,7 +146,8 @@
             GameController.Story.StartDialog(dialogName);
         }
         // After the dialog, clicks play a oneliner instead of restarting it.
-        if (myState == MyStates.StareThroughWindow || myState == MyStates.GotoBench)
+        if (myState == MyStates.StareThroughWindow || myState == MyStates.GotoBench
+            || myState == MyStates.WalkingToBench)
         {
             actorOneliners.ActivateOneliner(true);
         }
@@ -131,11 +164,14 @@
         Actor.State.SpawnPoint = diagFinishedNav;
         args.ssr.Add(Actor.State);
 
+        // RunMyBehaviour orders the walk as soon as the scene is not suspended.
         myState = MyStates.GotoBench;
     }
 
     void OnStoppedMoving()
     {
+        // A stop before the walk has been ordered is not the arrival at the bench.
+        if (myState != MyStates.WalkingToBench) { return; }
         myState = MyStates.StareThroughWindow;
     }
 }
